Several model-groups belong together but go by separate names, for example Iris, Iris_High, Iris_Low, Iris_Mono and IrisPrinter. Nothing records that link, so code that means the whole family must spell out every name, and a forgotten one goes unnoticed. Given a model-group name, callers should be able to get its whole family as a read-only list, and ask whether two names share a family. Cover Matsuri, Hanabi, Venus, Polaris, EGemini, Mebius, Sirius, Libra, Iris, Matsuri2 and Hanabi2. Any other name stands alone; null is rejected. Existing names keep their values.

The class today is a flat set of string constants, each one repeating a model-group name from Firmwares.xml. That is enough to avoid typing errors in a single name, but it says nothing about how the names relate. Iris_High and IrisPrinter are two unrelated strings as far as the program can tell, although they clearly hang together by name.

The cost falls on whoever needs the whole family. The model handler writes out Iris, Iris_High, Iris_Low, Iris_Mono and IrisPrinter one after another in an initializer. If a further variant gets a constant, nothing connects it to its siblings, and a hand-written list that omits it still compiles. The knowledge belongs next to the names, so this class is where I want to hold it.

The tempting shortcut is to compare prefixes, and the names themselves rule that out. Anything starting with Venus would take in Venus2 as well as VenusPrinter, and anything starting with Hanabi would take in Hanabi2_High. Splitting on a separator does no better: "Polaris Basic" has a space, "Iris_High" an underscore, and "MebiusPRT" nothing at all. There is no single spelling rule to lean on, so membership has to be stated explicitly.

I therefore declare each family as a small private array built from the constants, placed right after the last constant it needs, or after the neighbouring run in the case of Matsuri, Hanabi, Sirius, Matsuri2 and Hanabi2. Someone who introduces another Libra name then meets the Libra family on the spot. Using the constants rather than fresh literals means a family cannot drift away from the spelling of its members.

The boundary between families needs a decision. I treat a number that follows the stem as the start of a different family, so Venus and VenusPrinter go together while Venus2 stays outside, and Matsuri2_High pairs with Matsuri2_Low rather than with Matsuri. For the same reason Prius_3540 and Prius30 remain separate. I only group the eleven families that the request names; whether any further names deserve grouping is something to settle with people who know the models, and the remark on the class says that only registered groups count.

Two questions are worth answering publicly. GetFamily takes a name and returns every member of its family, including the name itself, in the order the array gives. IsSameFamily takes two names and says whether they belong together. The second is a thin layer over the first, so there is one lookup and one definition of membership, and the two answers cannot disagree.

Take "Iris_Low" as an input. With the present constants a caller holding that string can only compare it with one name at a time, and "Iris_Low" equals none of the other four. With the family table, GetFamily("Iris_Low") goes through the families until it reaches the Iris one, finds the name there and returns Iris, Iris_High, Iris_Low, Iris_Mono and IrisPrinter. IsSameFamily("Iris_Low", "IrisPrinter") is true as a result.

Now take "Venus2". It is in none of the registered families, so the loop ends without a hit and GetFamily returns a collection with the single entry "Venus2". IsSameFamily("Venus", "Venus2") is false, because the Venus family holds only Venus and VenusPrinter, while IsSameFamily("Venus2", "Venus2") is true. A name on its own is thus an ordinary family of one, and callers need no special branch for it.

The same path serves a name that has no constant at all. Firmwares.xml is a data file and may well carry a model-group this class has not caught up with, so throwing there would turn a harmless gap into a failure. Returning the name alone is the honest answer: no relatives are known. Null is different, since it is not a name but a mistake in the caller, so both methods raise ArgumentNullException. IsSameFamily checks its second argument itself; otherwise a null there would quietly give false while a null in first place throws.

Comparison stays exact. Array.IndexOf on strings uses ordinary string equality, so "iris_low" is not recognised as a member of the Iris family and comes back alone. That matches how constants are compared with the equality operator, and relaxing case here would make the family answer disagree with a plain comparison of the same two strings.

Two details of the language matter. Static field initializers run in the order they are written, so the table that collects the families has to come after every family array; placed above them it would capture null references, and the lookup would fail on the first one. I put it after the last family and say so in its comment. The other detail is mutability: handing out the arrays directly would let any caller overwrite a member for the whole process, so the result is wrapped with Array.AsReadOnly. A linear scan over eleven short arrays is cheap enough that a dictionary would only be more to maintain.

For existing callers nothing moves. The constants remain constants with the same names and values, so initializers that use them compile and yield what they do now. I leave the model handler's own lists alone: they probably mix families for reasons of their own, and replacing them with family lookups would have to be checked against what each list is for. The class summary does need to change, because the class will hold relations as well as names.

A test should pin the contents and order of each of the eleven families, and check that asking through any member gives the same list. It should also verify that no name appears in two families, since the first match would win silently. Beyond that I want the Venus and Venus2 boundary, Matsuri against Matsuri2_High, an unknown name returning itself alone, null in either position raising the exception, and an attempt to write through the returned collection's IList interface being refused.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace OBROVIK.AccessDevice.FirmwareUpgradeController.FirmwareController.ModelHandling
 {
     /// <summary>
-    /// Firmwares.xml で定義された model-group の名称を保持します。
+    /// Firmwares.xml で定義された model-group の名称と、そのファミリーの関係を保持します。
     /// </summary>
+    /// <remarks>
+    /// 語幹が同じ model-group のうち、Families に登録されたものを 1 つのファミリーとして扱います。
+    /// </remarks>
     public class ModelGroupName
     {
         /// <summary>5thPlus A3</summary>
@@ -45,6 +51,12 @@
         public const string HanabiHyPAS = "HanabiHyPAS";
         /// <summary>VenusPrinter</summary>
         public const string VenusPrinter = "VenusPrinter";
+        /// <summary>Matsuri ファミリー</summary>
+        private static readonly string[] MatsuriFamily = { Matsuri, MatsuriHyPAS };
+        /// <summary>Hanabi ファミリー</summary>
+        private static readonly string[] HanabiFamily = { Hanabi, HanabiHyPAS };
+        /// <summary>Venus ファミリー (Venus2 は含まない)</summary>
+        private static readonly string[] VenusFamily = { Venus, VenusPrinter };
         /// <summary>Venus2</summary>
         public const string Venus2 = "Venus2";
         /// <summary>Gaia2</summary>
@@ -61,6 +73,8 @@
         public const string PolarisBasic = "Polaris Basic";
         /// <summary>Polaris HyPAS</summary>
         public const string PolarisHyPAS = "Polaris HyPAS";
+        /// <summary>Polaris ファミリー</summary>
+        private static readonly string[] PolarisFamily = { PolarisBasic, PolarisHyPAS };
         /// <summary>EDiscovery_30_35</summary>
         public const string EDiscovery3035 = "EDiscovery_30_35";
         /// <summary>EGemini_Printer</summary>
@@ -75,6 +89,8 @@
         public const string ETreasure = "ETreasure";
         /// <summary>EGemini_HyPAS</summary>
         public const string EGeminiHyPAS = "EGemini_HyPAS";
+        /// <summary>EGemini ファミリー</summary>
+        private static readonly string[] EGeminiFamily = { EGeminiPrinter, EGeminiLed, EGeminiHyPAS };
         /// <summary>
         /// EDolphinBasic
         /// </summary>
@@ -87,6 +103,8 @@
         public const string MebiusMfpBasic = "MebiusMFP_Basic";
         /// <summary>MebiusMFP_HyPAS</summary>
         public const string MebiusMfpHyPAS = "MebiusMFP_HyPAS";
+        /// <summary>Mebius ファミリー</summary>
+        private static readonly string[] MebiusFamily = { MebiusPrt, MebiusMfpBasic, MebiusMfpHyPAS };
         /// <summary>Prius_3540</summary>
         public const string Prius3540 = "Prius_3540";
         /// <summary>Prius30</summary>
@@ -105,6 +123,10 @@
         public const string LibraPrtLed = "LibraPRT_LED";
         /// <summary>LibraPRT_LCD</summary>
         public const string LibraPrtLcd = "LibraPRT_LCD";
+        /// <summary>Sirius ファミリー</summary>
+        private static readonly string[] SiriusFamily = { SiriusMfpLcd, SiriusMfpTsi, SiriusPrt };
+        /// <summary>Libra ファミリー</summary>
+        private static readonly string[] LibraFamily = { LibraMfpLcd, LibraMfpTsi, LibraPrtLed, LibraPrtLcd };
         /// <summary>Tomcat2</summary>
         public const string Tomcat2 = "Tomcat2";
         /// <summary>Zeus3</summary>
@@ -131,5 +153,69 @@
         public const string Hanabi2_Low = "Hanabi2_Low";
         /// <summary>IrisPrinter</summary>
         public const string IrisPrinter = "IrisPrinter";
+        /// <summary>Iris ファミリー</summary>
+        private static readonly string[] IrisFamily = { Iris, Iris_High, Iris_Low, Iris_Mono, IrisPrinter };
+        /// <summary>Matsuri2 ファミリー</summary>
+        private static readonly string[] Matsuri2Family = { Matsuri2_High, Matsuri2_Low };
+        /// <summary>Hanabi2 ファミリー</summary>
+        private static readonly string[] Hanabi2Family = { Hanabi2_High, Hanabi2_Low };
+        /// <summary>
+        /// 全ファミリーの一覧。静的フィールドは記述順に初期化されるため、各ファミリーの定義より後に置くこと。
+        /// </summary>
+        private static readonly string[][] Families =
+        {
+            MatsuriFamily,
+            HanabiFamily,
+            VenusFamily,
+            PolarisFamily,
+            EGeminiFamily,
+            MebiusFamily,
+            SiriusFamily,
+            LibraFamily,
+            IrisFamily,
+            Matsuri2Family,
+            Hanabi2Family
+        };
+
+        /// <summary>
+        /// 指定した model-group と同じファミリーに属する全ての名称を取得します。
+        /// </summary>
+        /// <param name="name">model-group の名称</param>
+        /// <returns>name 自身を含む読み取り専用の一覧。ファミリーが未登録の場合は name のみ。</returns>
+        /// <exception cref="ArgumentNullException">name が null の場合</exception>
+        public static ReadOnlyCollection<string> GetFamily(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (string[] family in Families)
+            {
+                if (Array.IndexOf(family, name) >= 0)
+                {
+                    return Array.AsReadOnly(family);
+                }
+            }
+
+            return Array.AsReadOnly(new string[] { name });
+        }
+
+        /// <summary>
+        /// 2 つの model-group が同じファミリーに属するかどうかを判定します。
+        /// </summary>
+        /// <param name="name1">model-group の名称</param>
+        /// <param name="name2">比較する model-group の名称</param>
+        /// <returns>同じファミリー、または同じ名称の場合は true</returns>
+        /// <exception cref="ArgumentNullException">name1 または name2 が null の場合</exception>
+        public static bool IsSameFamily(string name1, string name2)
+        {
+            if (name2 == null)
+            {
+                throw new ArgumentNullException("name2");
+            }
+
+            return GetFamily(name1).Contains(name2);
+        }
     }
 }
